In the signal switcher, copying routes to the output is not safe when an input slot change and an A/B switch happen at nearly the same time. The output can be left carrying a route from the deselected input, or an outdated route from the selected one, until something else triggers a copy. Once overlapping updates have finished, the output should always match the selected input's current routes.

UncheckQueue reads CurrentSource once, then for each leg calls source.DisconnectCondition(i) and passes the result to output.DisableAspect. Reading the source once keeps a single pass consistent, as the existing comment says, but nothing orders one pass against another. Two callers can be inside the method together: SignalSwitcherAutoSwitch calls UncheckQueue(null), and single-leg calls probably arrive from slot-change handling on thread-pool threads. Each pass reads and then writes, so a slow pass can write its result after a newer pass has finished.

Suppose leg 5 holds route 120 on input A and route 240 on input B, with A selected. UncheckQueue(5) takes A as its source and reads 120. Before it writes, the switch flips to B and UncheckQueue(null) copies B, so output leg 5 becomes 240. The first call then resumes and writes 120, which leaves A's route on the output while B is selected. With the lock there are only two orders. If the leg 5 call enters first, it writes 120 and the full pass then writes 240. If the full pass enters first, the leg 5 call reads CurrentSource afterwards, finds B and writes 240. Both orders end at 240.

The same gap affects two full passes, where the older one can overwrite the upper legs after the newer one has finished and leave the output with a mixture of both inputs. It also affects two changes to the same leg of one input: if the route goes from 120 to 130, the call that read 120 can write last. Serialising the passes covers both cases, because whichever pass runs last reads its routes after the earlier pass has finished writing.

I considered checking CurrentSource again just before each DisableAspect call. That only narrows the window, since a flip can still fall between the check and the write, and it does nothing for two changes on the same input. The source therefore has to be read inside the lock, together with the route reads and the writes. Taking the lock only around the writes would still let a stale value through. Only legNo is computed outside, because it depends on nothing but the argument. A private readonly object for each block is enough, as each block has its own output, and separate blocks do not wait for each other.

The signature and the leg range stay as they are, but a caller can now wait while another pass completes. DisableAspect runs under the lock, so I still have to check that nothing it triggers waits on another thread that needs this block's lock; re-entry on the same thread is safe. Leg count updates probably write to the output as well, and whether they should take this lock is a separate question to check. A test should hold a leg 5 pass between its read and its write, flip to B, start a full pass, release the first one, and assert that output leg 5 equals B's route.

@@ -54,6 +54,10 @@
 		// This is the output of the signal switcher
 		private readonly WindowResolver output;
 
+		// Held for a whole copy from the selected input to the output. Slot changes and A/B
+		// changes can arrive on different threads, and an older copy must not finish last.
+		private readonly object routeCopyLock = new object();
+
 		// No slave name servers
 		private static readonly IEnumerable<RoutedDomainNamesServer> noSlaves = new RoutedDomainNamesServer[0];
 
@@ -202,19 +206,24 @@
 		/// <summary>
 		/// Copies routes from the selected input to the output. With a leg, only that leg is
 		/// copied: leg 5 gives legNo 5, so the loop runs i = 5 once. With null, the loop covers
-		/// legs 0 to 63.
+		/// legs 0 to 63. Copies run one at a time, so the last one to run always leaves the routes
+		/// of the input that was selected when it started.
 		/// </summary>
 		public void UncheckQueue(int? leg = null)
 		{
 			int legNo = leg ?? valuesList - 1;
 
-			// The selected source is read once, so every leg in one pass comes from the same input
-			// even if A/B flips during the loop.
-			ReferenceStack source = CurrentSource;
-
-			for (int i = leg ?? 0; i <= legNo; i++)
-			{
-				output.DisableAspect(i, source.DisconnectCondition(i));
+			lock (routeCopyLock)
+			{
+				// The selected source is read once, so every leg in one pass comes from the same
+				// input even if A/B flips during the loop. It is read inside the lock, so a pass
+				// that had to wait does not copy from an input deselected in the meantime.
+				ReferenceStack source = CurrentSource;
+
+				for (int i = leg ?? 0; i <= legNo; i++)
+				{
+					output.DisableAspect(i, source.DisconnectCondition(i));
+				}
 			}
 		}
 
